The weekly expense tooltip shows a single amount. When the expense is subtracted, nothing tells the reader that the figure is a net one or which two amounts produced it, so "300.00" from 500 less 200 looks just like a plain 300. We want a chart to be able to opt in to a tooltip that gives the net figure followed by the point's amount and the expense in brackets, and that reads sensibly for negative amounts too. Charts that do not opt in must keep today's text, and tooltips where nothing is subtracted stay a single amount.

The converter turns a weekly chart point into tooltip text. When the point and the expense with the same key are both positive or both negative, it returns the difference formatted with "#,#0.00". In every other matched case the point's value is shown as is. Both outcomes are one bare number, so the text alone never says whether an expense has been taken off. A point of 500 with an expense of 200 gives "300.00", and so does a point of 300 whose expense is zero.

The two inputs to the subtraction are at hand exactly where the net figure is formatted, and they are dropped there. That makes this the natural place to offer them. I want the breakdown only in the subtracting branch: when the point's value is shown as is, there is no calculation to explain, and a bracket would suggest one. This also makes the bracket meaningful, since its presence tells the reader that an expense was deducted.

For the switch I choose a public boolean property, ShowBreakdown, which is false unless someone sets it. The obvious alternative is the parameter argument that Convert already receives. I avoid it because a binding could be passing something there today, and giving it a meaning could change that tooltip unexpectedly. A property can be set on the converter where it is declared as a XAML resource, and two charts that want different texts can each declare their own instance. The class keeps its implicit parameterless constructor, so the existing test that creates it with no arguments still compiles and gets the short text.

Negative amounts need some care. Writing a minus sign between the two amounts as they stand would turn a point of -500 and an expense of -200 into "-500.00 - -200.00", which is correct but hard to read. Taking away a negative amount is the same as adding its size, so I write a plus sign and the absolute value when the expense is below zero. The text becomes "-300.00 (-500.00 + 200.00)", and the sum in the bracket still works out to the figure in front of it. Using signs rather than words such as "less" also keeps English text out of the converter.

With the option on, the positive example of 500 and 200 goes from "300.00" to "300.00 (500.00 - 200.00)". With it off, both examples give what they give now, "300.00" and "-300.00", because the new helper computes the same difference with the same format string and returns it before building anything else. The number formatting still uses the overload without an explicit culture, as the present line does, so the net figure and the two amounts in the bracket follow the same separators.

One limit is worth knowing. Each amount is rounded to two decimals on its own, so values with finer fractions can look slightly off: 1.004 less 0.996 reads "0.01 (1.00 - 1.00)". I accept that, because the net figure should stay identical to the one shown without the breakdown, and deriving it from rounded parts would break that. Weekly amounts are probably held to two decimals anyway. Equal amounts are harmless and read, for example, "0.00 (200.00 - 200.00)". The fallback "0.00" at the end of Convert carries no bracket, since it has no pair of amounts behind it.

A test should pin down the default first: a fresh converter returns "300.00" for 500 and 200. With ShowBreakdown set, it should check the positive pair, the negative pair with its plus sign, and a pair with opposite signs such as 500 and -200, which must remain "500.00" with no bracket. The comments that give example results also need to say that they describe the default text, because "300.00" is no longer the only possible answer for that pair.

@@ -2,7 +2,9 @@
  * Computes the tooltip amount for a weekly chart point by finding the entry with the same key in
  * the profit-and-loss model's weekly expense list. When both amounts share a sign, the expense is
  * subtracted from the point's value; otherwise the point's value is shown as is. No match, a
- * missing model or an exception gives "0.00".
+ * missing model or an exception gives "0.00". With ShowBreakdown set, a subtracted amount is
+ * followed by the two amounts behind it, as in "300.00 (500.00 - 200.00)"; every other result
+ * stays a single amount.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +18,13 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class PositiveToolTipConverterForExpense : IValueConverter
     {
+        /// <summary>
+        /// Whether a tooltip whose amount has the expense subtracted also shows the point's amount
+        /// and the expense in brackets. Off by default; can be set where the converter is declared
+        /// as a XAML resource.
+        /// </summary>
+        public bool ShowBreakdown { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) //value comes in as list as selectedItem is an instance of a KeyValuePair
         {
             try
@@ -36,10 +45,11 @@
                             {
                                 // A zero on either side counts as no shared sign. A point of 500
                                 // with an expense of 200 gives "300.00"; a point of 500 with an
-                                // expense of -200 gives "500.00".
+                                // expense of -200 gives "500.00". These are the default texts;
+                                // ShowBreakdown extends only the subtracted one.
                                 if ((expense.Value > 0 && point.Value > 0) || (expense.Value < 0 && point.Value < 0))
                                 {
-                                    return (point.Value - expense.Value).ToString("#,#0.00");
+                                    return FormatNetAmount(point.Value, expense.Value);
                                 }
                                 else
                                 {
@@ -56,6 +66,24 @@
             }
             return new decimal(0, 0, 0, false, 1).ToString("#,#0.00");
         }
+
+        /// <summary>
+        /// Formats the amount less the expense, followed by both amounts when ShowBreakdown is set.
+        /// </summary>
+        private string FormatNetAmount(decimal amount, decimal expense)
+        {
+            string net = (amount - expense).ToString("#,#0.00");
+            if (!ShowBreakdown)
+            {
+                return net;
+            }
+
+            // Subtracting a negative expense is written as adding its size, so -500 and -200 give
+            // "-300.00 (-500.00 + 200.00)" rather than two minus signs in a row.
+            string sign = expense < 0 ? " + " : " - ";
+            return net + " (" + amount.ToString("#,#0.00") + sign + Math.Abs(expense).ToString("#,#0.00") + ")";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
